The hologram theme's busy cursor does not look like a hologram. The arrow flickers through its echo, has scan lines scrolling down it and a scan bar, but the cube shown for Wait and in the AppStarting badge is steady and evenly lit, like a glass box. The cube should carry the same projected-light look: its see-through fills, edges and corner lights should flicker in step with the arrow's echo. Scan lines should scroll down through its visible faces at a matching spacing and loop cleanly. The lines must stay inside the cube, and the small badge should still read clearly.

AddHoloCube builds a wireframe cube from eight projected corners. It fills the faces whose corners wind clockwise on screen with a translucent tint: alpha 120 for the top face, 80 for the rest. It draws the edges touching the farthest corner at alpha 110 and the others fully opaque, and puts an opaque white dot on every corner except the far one. With the projector it also draws a light cone fading from alpha 40 to 150. None of these values depend on the frame. Only the yaw and the bob animate, so the cube turns smoothly but never wavers the way AddHologramArrow does. The arrow's echo alpha follows Flicker[f], and it has scan lines three units apart scrolling 0.25 a frame.

That mismatch is the whole problem, and it shows in both places the cube appears: the Wait cursor at full size, and the AppStarting badge at s = 0.45 sitting beside a flickering, scan-lined arrow. I want the cube to share both traits without any change to how it is called.

For the flicker I reuse the table the arrow already reads. A factor glow = 0.75 + 0.25 × Flicker[f] scales every see-through alpha, through a small local function Fade that multiplies and clamps to 0..255. Flicker probably holds values between 0 and 1, given the arrow's echo is drawn at 40 + 70 × Flicker[f]. The clamp keeps Color.FromArgb from throwing if the table ever strays outside that range. I keep the dimming to at most a quarter so the cube never vanishes. Taking the same table rather than inventing a new pattern means that in the AppStarting badge the cube and the arrow's echo pulse together. Fade applies to the projector cone, the face fills, both kinds of edge and the corner dots. The projector's dark base and its lamp stay as they are, because they are the solid device, not the projected image.

Some concrete values: under the present lines the top face is always drawn at alpha 120, a side at 80 and a back edge at 110. Under the new lines, on a frame where Flicker[f] is 0, those become 90, 60 and 82, and the bright edges and corner dots drop from 255 to 191. On a frame where it is 1 they are unchanged from today.

The scan lines are the harder part. The arrow clips its lines by setting ClipToBody, but the cube's faces are Part.Dot, not body shapes. With the projector the only body shape is the base ellipse, and in the badge the body is probably the arrow. Leaning on that clip would either hide the lines or cut them to the wrong outline. So I clip them myself. The visible faces are convex quads and, being faces of a convex solid, do not overlap on screen, so I collect each visible face's four corners while filling it. For each scan row y I intersect the row with the quad's four edges. An edge counts when y lies on different sides of its two ends, tested as (y < a.Y) != (y < b.Y). That half-open test never divides by zero, since a horizontal edge fails it, and it gives exactly two crossings on a convex quad. The span from the smaller to the larger crossing becomes a thin rectangle. Rows that miss the face leave x0 at float.MaxValue, so the width test skips them, as it does slivers under 0.2 units. All rows go into one path, drawn as Part.Fx in the arrow's scan-line tint, alpha 90 of the colour mixed a third toward black, itself passed through Fade.

The rows are anchored to the picture, starting at cy − 12s, and do not ride on the bob. That is how a projected raster behaves, and it keeps the lines steady while the cube moves through them. The range cy ± 12s safely covers the cube: its half-height on screen is about h(cos 24° + √2 sin 24°), roughly 9.2s, plus a bob of 0.6s. The spacing is 2.6s + 0.4, which is exactly the arrow's 3 units at s = 1 and about 1.57 in the badge, dense but still separate. The offset is f × gap / Frames, so after a full loop the rows have moved exactly one spacing and the cycle closes without a jump. This is the same rule the arrow's lines follow.

For example, the Wait cursor calls AddHoloCube with cy = 14.5 and s = 1. There, frame 0 places rows at 2.5, 5.5, 8.5 and so on, below 26.5. With twelve frames a loop, frame 6 places them at 4.0, 7.0, 10.0, and only the rows crossing a lit face produce rectangles. In the badge, with s = 0.45, the line height is 0.35s + 0.15, about 0.31. Today neither size draws any rows at all.

There are a few edge cases. A rectangle hangs down by its height from the row, so on the lowest rows of a face it can lap a fraction of a unit past the face's bottom edge. That is well under a unit and hidden under the edge lines, so I accept it rather than clipping each rectangle to the quad. Where two visible faces meet, a row crossing the seam gets one span per face, and the spans join end to end at the shared edge. If no rectangles are produced at all, the path is skipped rather than adding an empty part. The new locals (glow, Fade, lit, gap, lineH, scan) do not clash with names in the nested loops. List and GraphicsPath are already imported.

Nothing outside the cube changes. The signature, the bob, the yaw and tilt, the hotspot left to the caller, and the order and part kinds of the existing pieces all stay, so the Wait and AppStarting callers compile as they are. A test should check that at every frame each alpha is within 0..255. It should also check that every scan rectangle's x-span lies inside the bounding box of the visible corners, and that the row positions at frame 0 and at frame Frames − 1 + 1 coincide, so the loop is seamless.

@@ -334,16 +334,21 @@
         }
 
         // Holo cube: a see-through cube turning about its upright axis, a quarter turn per loop,
-        // bobbing above an optional projector whose light cone reaches up to it. The hotspot is
-        // left to the caller.
+        // bobbing above an optional projector whose light cone reaches up to it. Like the hologram
+        // arrow it flickers and has scan lines scrolling down through it. The hotspot is left to
+        // the caller.
         private static void AddHoloCube(Glyph g, float cx, float cy, float s, Color c, int f, bool projector)
         {
             float bob = 0.6f * s * Wave(f);
+            // The light flickers with the arrow's echo: every see-through colour is dimmed by up to
+            // a quarter on the frames where the echo fades.
+            float glow = 0.75f + 0.25f * Flicker[f];
+            int Fade(int alpha) { return Math.Max(0, Math.Min(255, (int)(alpha * glow))); }
             if (projector)
             {
                 float baseY = cy + 13f * s;
                 g.Add(Poly(cx - 2f * s, baseY - 1f * s, cx + 2f * s, baseY - 1f * s, cx + 8.5f * s, cy + 4f * s, cx - 8.5f * s, cy + 4f * s),
-                      Part.FxBack, Linear(Color.FromArgb(40, c), Color.FromArgb(150, c), 270f));
+                      Part.FxBack, Linear(Color.FromArgb(Fade(40), c), Color.FromArgb(Fade(150), c), 270f));
                 g.Add(Ellipse(cx, baseY, 6.5f * s, 1.9f * s), Part.Shape, Linear(Hex(0x64748B), Hex(0x1E293B), 90f), c, 0.5f * s + 0.1f).NoGlow = true;
                 g.Add(Ellipse(cx, baseY - 0.5f * s, 2.4f * s, 0.7f * s), Part.Dot, Solid(Mix(c, Color.White, 0.5f)), null, null, c);
             }
@@ -365,6 +370,7 @@
             // Faces whose corners wind clockwise on screen face the viewer; they are filled,
             // lighter on top.
             int[][] faces = { new[] { 0, 1, 3, 2 }, new[] { 4, 6, 7, 5 }, new[] { 0, 4, 5, 1 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 5, 7, 3 } };
+            List<PointF[]> lit = new List<PointF[]>();
             for (int i = 0; i < faces.Length; i++)
             {
                 int[] q = faces[i];
@@ -377,8 +383,30 @@
                 if (area <= 0) continue;
                 bool top = i == 2;
                 g.Add(Poly(v[q[0]].X, v[q[0]].Y, v[q[1]].X, v[q[1]].Y, v[q[2]].X, v[q[2]].Y, v[q[3]].X, v[q[3]].Y), Part.Dot,
-                      Solid(Color.FromArgb(top ? 120 : 80, Mix(c, Color.White, top ? 0.45f : 0.1f))));
-            }
+                      Solid(Color.FromArgb(Fade(top ? 120 : 80), Mix(c, Color.White, top ? 0.45f : 0.1f))));
+                lit.Add(new[] { v[q[0]], v[q[1]], v[q[2]], v[q[3]] });
+            }
+            // Scan lines, 3 units apart at full size as on the hologram arrow, move one spacing per
+            // loop. They are fixed to the picture rather than the cube, and each is cut to the width
+            // of the lit face it crosses so none runs out past the cube's sides.
+            float gap = 2.6f * s + 0.4f, lineH = 0.35f * s + 0.15f;
+            GraphicsPath scan = new GraphicsPath();
+            foreach (PointF[] quad in lit)
+                for (float y = cy - 12f * s + f * gap / Frames; y < cy + 12f * s; y += gap)
+                {
+                    float x0 = float.MaxValue, x1 = float.MinValue;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        PointF a = quad[j], b = quad[(j + 1) % 4];
+                        if ((y < a.Y) == (y < b.Y)) continue;
+                        float x = a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                        x0 = Math.Min(x0, x);
+                        x1 = Math.Max(x1, x);
+                    }
+                    if (x1 - x0 > 0.2f) scan.AddRectangle(new RectangleF(x0, y, x1 - x0, lineH));
+                }
+            if (scan.PointCount > 0)
+                g.Add(scan, Part.Fx, Solid(Color.FromArgb(Fade(90), Mix(c, Color.Black, 0.35f))));
             // Edges: the ones running to the far corner are dim, the rest bright.
             int far = 0;
             for (int i = 1; i < 8; i++) if (depth[i] > depth[far]) far = i;
@@ -389,10 +417,12 @@
                     if (j < i) continue;
                     bool back = i == far || j == far;
                     g.Add(Line(v[i].X, v[i].Y, v[j].X, v[j].Y), Part.Line, null,
-                          back ? Color.FromArgb(110, c) : Mix(c, Color.White, 0.25f), (back ? 0.35f : 0.6f) * s + 0.1f);
+                          back ? Color.FromArgb(Fade(110), c) : Color.FromArgb(Fade(255), Mix(c, Color.White, 0.25f)),
+                          (back ? 0.35f : 0.6f) * s + 0.1f);
                 }
             for (int i = 0; i < 8; i++)
-                if (i != far) g.Add(Circle(v[i].X, v[i].Y, 0.55f * s + 0.15f), Part.Dot, Solid(Color.White), null, null, c);
+                if (i != far) g.Add(Circle(v[i].X, v[i].Y, 0.55f * s + 0.15f), Part.Dot,
+                                    Solid(Color.FromArgb(Fade(255), Color.White)), null, null, c);
         }
     }
 }
